The manifest loader in Toolset repeats the same select-and-copy pattern three times to read the Name, Version and Revision elements. Every new header field would mean another copy, and the copies could drift apart. The header reading should be expressed once, with identical behaviour: a missing element keeps the current value, so Name still falls back to the directory name.

Today `LoadMetaData` reads the three header fields of the `Toolset` element with three near-identical blocks. Each block calls `SelectSingleNode` for a child name, checks the result for null, and copies `.Value` into the matching property. Only the child name and the target property differ. The null check is what gives the current semantics. When `<Name>` is absent, `Name` keeps the directory name that `LoadFrom` assigned before calling `LoadMetaData`. When `<Version>` or `<Revision>` is absent, those properties stay null. Any reworking has to keep that exactly.

The simplest way to collapse the repetition is a small private static helper. It takes the parent navigator, the child element name and a fallback value, and returns the child's value or the fallback. Each property then becomes one assignment, such as `Name = ReadChildValue(toolsetNav, "Name", Name)`. Passing the property's own current value as the fallback reproduces the "leave it alone when missing" rule without special cases.

I considered looping over a table of names, but the targets are auto-properties with private setters, so a loop would need delegates or reflection. That is more machinery than three short lines. Having the helper return null and doing the fallback at the call site would reintroduce a conditional at every use. Keeping the fallback inside the helper is the cleanest.

Nothing else in the method changes. The component and tool loops, `ScanForIncludePath`, and the surrounding try/catch that turns any exception into a failed load all stay where they are. The helper is called inside that try, so an exception from `SelectSingleNode` is still caught the same way. The helper is private and static and reads no instance state, so no caller sees a difference. Callers rely on the `Name`, `Version` and `Revision` properties, which keep their names and visibility.

For a manifest containing `<Toolset><Name>Compilers</Name><Version>4</Version><Revision>1</Revision></Toolset>`, both the present and the new code give `Name` "Compilers", `Version` "4" and `Revision` "1", which is what the existing test expects. Now take a toolset in a directory called `foo` whose manifest has only `<Toolset><Version>2</Version></Toolset>`. The present code leaves `Name` as "foo", sets `Version` to "2" and leaves `Revision` null. The new code passes "foo" and null as fallbacks and returns the same three values. A test worth having pins down that second case: a manifest without a `Name` element still yields the directory name, and a missing `Revision` stays null.

@@ -218,24 +218,10 @@
 					{
 						returnValue = true;
 
-						// Name
-						XPathNavigator nameNav = toolsetNav.SelectSingleNode("Name");
-						if (nameNav != null)
-						{
-							Name = nameNav.Value;
-						}
-						// Version
-						XPathNavigator versionNav = toolsetNav.SelectSingleNode("Version");
-						if (versionNav != null)
-						{
-							Version = versionNav.Value;
-						}
-						// Revision
-						XPathNavigator revNav = toolsetNav.SelectSingleNode("Revision");
-						if (revNav != null)
-						{
-							Revision = revNav.Value;
-						}
+						// Header values; a missing element keeps the current value
+						Name = ReadChildValue(toolsetNav, "Name", Name);
+						Version = ReadChildValue(toolsetNav, "Version", Version);
+						Revision = ReadChildValue(toolsetNav, "Revision", Revision);
 
 						// Components (required)
 						foreach (XPathNavigator componentNav in toolsetNav.Select("Components/Component"))
@@ -279,6 +265,19 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the named child element, or the fallback when there is no such child.
+		/// </summary>
+		private static string ReadChildValue(XPathNavigator parentNav, string childName, string fallback)
+		{
+			XPathNavigator childNav = parentNav.SelectSingleNode(childName);
+			if (childNav != null)
+			{
+				return childNav.Value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Need to createa dictionary of '{' '}' delimited strings that will be replaced by install instructions
 		/// </summary>
         private Dictionary<string, string> MakeKeywords()
